When a duplicate request contains a disposition whose source id does not belong to the cloned event, the plan silently discards it. The caller gets no sign that data sent by the client was lost, even though the disposition it was probably meant for may be deleted in the same plan. The plan should report which source ids were ignored, each once and in request order. A caller should also be able to ask for such requests to be refused with a validation error that lists the ids. Callers that do not ask for this must keep today's results and errors.

The loop in Build handles a disposition that carries a source id with a single condition: attMap.ContainsKey(oldSrc) && !byOld.TryAdd(oldSrc, d). When the id is not a key of attMap, the left side is false, so nothing is stored and nothing is thrown. The comment above the condition says this openly: such an id is neither updated nor inserted. The behaviour is therefore deliberate, but the outcome is lost, because Plan only has Updates, DeleteNewIds and Inserts and none of them mentions the discarded entry.

A concrete input shows why this matters. Take attMap {5→50, 7→70} and a request with source ids 5 and 9, where 9 is a wrong or stale id. Today the plan updates 50 and deletes 70, because 7 was not requested, and the data sent under 9 disappears. If the client meant 7, the user loses that disposition and the caller has nothing from which to notice it. With the new lines the updates and deletions are identical, but IgnoredSourceIds contains 9. If the caller passes rejectUnknownSources as true, Build throws a validation error on "disposizioni" whose text ends with the id 9, and no plan is returned.

I want both the report and the refusal, because they answer the same question at two levels of strictness. Refusing by default would be simpler, but it would turn requests that succeed today into errors, and the present comment shows that dropping is the accepted rule. Treating an unknown id as a new disposition would be worse: an entry with a source id is not required to carry form data, so there might be nothing to insert. The default therefore stays lenient, and strictness is something the caller chooses.

The shape of the API has to stay compatible. EventoDuplicaService calls Build with attMap and desired and keeps the result in a variable, so an optional third parameter that defaults to false leaves that call valid. For Plan, I prefer an init property in the record body to a fourth positional parameter. A fourth positional parameter would change the constructor and the generated Deconstruct, which could break any code that builds or deconstructs a Plan. The property defaults to an empty list, so a Plan created without setting it still has a usable value.

Repeated ids need a decision. Duplicates are rejected today only among mapped ids, and I keep that rule, so a request that contains 9 twice still does not fail by default. The report lists 9 once, since a repeated id tells the caller nothing more. A List with a Contains check keeps the request order, and the linear search should be harmless because an event probably has only a handful of dispositions. Once unknown ids leave the loop body early with continue, the duplicate check no longer needs the ContainsKey condition and can test TryAdd alone.

The position of the refusal also matters. I put it after the loop, so that the error can list every unknown id and not just the first one. It also comes before the rule that rejects a request keeping no dispositions. With attMap {5→50} and only source id 9 requested, that rule still applies by default, because unmapped ids do not count as kept. In strict mode the caller gets the list of wrong ids instead, which describes the actual mistake better. A duplicated mapped id or a new disposition without form data still fails inside the loop, so those errors take precedence in both modes. When desired is null there are no ids to judge, so the parameter has no effect.

Tests should pin down the 5 and 9 example in both modes, including that the default plan still updates 50 and deletes 70. They should also cover ids 9, 8, 9 being reported as 9 and 8, an empty IgnoredSourceIds when every id is mapped, and the strict request made only of unknown ids. EventoDuplicaService does not use the new information yet; whether it should log the ids or turn on the refusal is a separate decision.

@@ -19,11 +19,25 @@
     public sealed record Plan(
         IReadOnlyList<(int NewIdAttivita, DuplicaDraftDisposizione Data)> Updates,
         IReadOnlyList<int> DeleteNewIds,
-        IReadOnlyList<DuplicaDraftDisposizione> Inserts);
+        IReadOnlyList<DuplicaDraftDisposizione> Inserts)
+    {
+        /// <summary>
+        /// Vecchi ID richiesti dal client ma assenti dal mapping, quindi né aggiornati né inseriti:
+        /// senza ripetizioni e nell'ordine della richiesta.
+        /// </summary>
+        public IReadOnlyList<int> IgnoredSourceIds { get; init; } = new List<int>();
+    }
 
     /// <param name="attMap">Mapping vecchia→nuova ID disposizione prodotto dal clone del grafo di approvazione.</param>
     /// <param name="desired">Disposizioni ricevute dal client; <c>null</c> se il campo manca nella richiesta (PHP: undefined).</param>
-    public static Plan Build(IReadOnlyDictionary<int, int> attMap, IReadOnlyList<DuplicaDraftDisposizione>? desired)
+    /// <param name="rejectUnknownSources">
+    /// Se <c>true</c>, i vecchi ID assenti dal mapping causano un errore di validazione che li elenca;
+    /// altrimenti sono solo riportati in <see cref="Plan.IgnoredSourceIds"/>.
+    /// </param>
+    public static Plan Build(
+        IReadOnlyDictionary<int, int> attMap,
+        IReadOnlyList<DuplicaDraftDisposizione>? desired,
+        bool rejectUnknownSources = false)
     {
         // Campo assente nella richiesta: nessuna modifica alle disposizioni.
         if (desired is null)
@@ -32,6 +46,7 @@
         // Esistente allineato per vecchio ID; una disposizione senza vecchio ID è nuova.
         var byOld = new Dictionary<int, DuplicaDraftDisposizione>();
         var unmatched = new List<DuplicaDraftDisposizione>();
+        var ignored = new List<int>();
 
         foreach (var d in desired)
         {
@@ -39,11 +54,23 @@
             // insert.
             int oldSrc; if (d.SourceIdAttivita is int osi){ oldSrc=osi;}else { if (d.Form is null) throw ApiException.Validation("disposizioni", "Disposizione senza dati nella richiesta");
                 unmatched.Add(d); continue; }
-            // A source id absent from attMap is dropped: it is neither updated nor inserted.
+            // A source id absent from attMap is neither updated nor inserted: it is only reported,
+            // once, in the order of the request.
+            if (!attMap.ContainsKey(oldSrc))
+            {
+                if (!ignored.Contains(oldSrc)) ignored.Add(oldSrc);
+                continue;
+            }
             // Duplicates are rejected only among mapped ids.
-            if (attMap.ContainsKey(oldSrc) && !byOld.TryAdd(oldSrc, d))
+            if (!byOld.TryAdd(oldSrc, d))
                 throw ApiException.Validation("disposizioni", "Disposizione duplicata nella richiesta");
         }
+
+        // Checked before the rule on empty events, so that a request made only of unknown ids is
+        // told which ids are wrong.
+        if (rejectUnknownSources && ignored.Count > 0)
+            throw ApiException.Validation("disposizioni",
+                "Disposizioni non appartenenti all'evento di origine: " + string.Join(", ", ignored));
 
         // This rejects only when the clone had dispositions and the request keeps none. An empty
         // request with an empty map passes, and unmapped source ids don't count as kept.
@@ -59,6 +86,6 @@
             if (byOld.TryGetValue(oldId, out var d)) updates.Add((newId, d));
             else deleteIds.Add(newId);
 
-        return new Plan(updates, deleteIds, unmatched);
+        return new Plan(updates, deleteIds, unmatched) { IgnoredSourceIds = ignored };
     }
 }
